UpdateFolderSetter only says whether a folder changed, as a single bool from SetModifiedFields or SetDeleted. Once it has run, the old values on the entity are overwritten, so a caller that wants to describe an update, say for an audit entry or a message, has to copy every field beforehand and compare afterwards. Let callers ask the setter which fields it has changed and what each one held before the setter first touched it. This should cover the deleted flag as well. The return values, the Updated stamp and the order in which fields are applied must stay as they are.

The setter works in place on the Offering it is given. SetModifiedFields folds the results of five private setters into one changed flag, and SetDeleted compares the incoming flag with _offering.Deleted and assigns it when they differ. Both end in a bool. That is enough to decide whether to save, which is the use the header comment names, but everything else known at that moment is thrown away: which of the five reported a change, and what the entity held a moment earlier.

The service code builds an UpdateFolderSetter around a folder, calls SetModifiedFields or SetDeleted and keeps the result as isModified. For that code to say more than "something changed", it would have to copy the name, description, both active flags, the service id and the deleted flag before the call and repeat the comparisons afterwards. The comparisons already happen here, so this class is the cheapest and most reliable place to remember their outcome.

I want the setter to expose a read-only dictionary, PreviousValues, keyed by property name and holding the value from before the change. A plain list of names would be smaller, but the old value is precisely what is lost once the entity is overwritten, while the new one can still be read from the entity. Storing the new value too would only duplicate that. The method signatures stay as they are, so existing calls compile and receive the same bool.

The recording could sit inside each private setter, next to its assignment. That means the same extra statement in five methods, and a sixth field added later could easily miss it. SetModifiedFields already lists every field in one block, so I prefer to wrap each call there in a small helper, RecordChange, which takes the field name, the previous value and the setter's result, and hands that result back. The |= accumulation keeps working as the existing comment describes, and the setters run in the same order as now.

This form relies on evaluation order. In RecordChange(nameof(_offering.Name), _offering.Name, SetName(updateFolder.Name)) the second argument has to be read before SetName overwrites the property. C# guarantees that arguments are evaluated from left to right, so this is sound, but somebody reordering the parameters could break it without any compiler complaint. It deserves a comment at the calls. SetDeleted can use the same helper, with its comparison as the last argument, because there the assignment only comes later, inside the if block.

Take a folder with Name "Docs" and Active true, and an update that carries Name "Guides", Active true and nothing else. Today SetModifiedFields returns true, Updated is stamped, and "Docs" is gone. With the dictionary in place the call still returns true and stamps Updated once, and PreviousValues holds a single entry, Name with "Docs". Active has no entry because its value does not differ. Likewise SetDeleted(true) on a folder that is not deleted returns true as before and leaves an entry Deleted with false; on a folder that is already deleted it returns false and records nothing.

One setter instance can be called more than once, for instance SetModifiedFields followed by SetDeleted before a single save. Clearing the dictionary at the start of each call would lose the first half of that, so entries accumulate over the life of the setter. If the same field changes twice, the first recorded value is the useful one, since it is what the folder held when the setter got it. TryAdd gives exactly that. The consequence is that a field set to something else and then back keeps its entry, so the entries describe what was touched and not a net difference.

A null previous value needs care. A folder whose MobileActive is null and is then set to true gets an entry whose value is null, so callers must test for the key and not for a non-null value. Updated is deliberately left out: it moves whenever anything else does, and listing it would add noise to every result.

There are two boundaries I accept. If a private setter throws partway, probably because validation rejects a text, the fields applied before it are already on the entity and already recorded, while the failing one is not, so the dictionary still matches what happened. And the record follows each private setter's own verdict: should one of them report a change for text that ends up identical after normalising, the entry appears, in agreement with the returned bool. Whether that can occur has to be checked in those setters, and altering their verdict would change results that callers get today.

Tests should pin down that a fresh setter has no entries, that an update with one differing field yields only that field with its old value, that an update which changes nothing returns false and leaves the dictionary empty, that a null MobileActive is recorded under its key, and that SetDeleted adds its entry beside those of an earlier SetModifiedFields. One more should change Name twice, from "Docs" to "Guides" to "Manuals", and expect "Docs". The header comment also needs a sentence, since it describes what callers can learn from this class.

@@ -3,8 +3,10 @@
  * null field in the UpdateFolderResource as "leave unchanged" and applies each value that differs.
  * When anything changed, it stamps Updated once with the current UTC time; SetDeleted does the
  * same for the Deleted flag. Both return whether the entity changed, so callers can skip saving
- * when nothing did.
+ * when nothing did. PreviousValues holds the old value of every field changed this way, so callers
+ * can also tell what an update did.
  */
+using System.Collections.Generic;
 using EnsureThat;
 using Evmeto.AutomationPortal.Api.Resource;
 using Evmeto.AutomationPortal.Common.Domain.Model;
@@ -16,6 +18,16 @@
 {
     private readonly Common.Domain.Model.Offering _offering;
     private readonly OfferingValidator _offeringValidator;
+    private readonly Dictionary<string, object> _previousValues = new Dictionary<string, object>();
+
+    /// <summary>
+    /// The fields this setter has changed so far, keyed by property name, each with the value it
+    /// held before the first of those changes. Empty while nothing has changed. A value can be
+    /// null, so look for the key to find out whether a field changed. Updated is not listed,
+    /// because it moves with every other change.
+    /// </summary>
+    public IReadOnlyDictionary<string, object> PreviousValues => _previousValues;
+
     public UpdateFolderSetter(Common.Domain.Model.Offering offering)
     {
         EnsureArg.IsNotNull(offering, nameof(offering));
@@ -25,7 +37,8 @@
     }
     public bool SetDeleted(bool deleted)
     {
-        var changed = deleted != (_offering.Deleted);
+        var changed = RecordChange(
+            nameof(_offering.Deleted), _offering.Deleted, deleted != _offering.Deleted);
 
         if (changed)
         {
@@ -44,11 +57,18 @@
 
         // The non-short-circuit |= makes every setter run even after an earlier one reports a
         // change; with || the later fields would be skipped.
-        changed |= SetName(updateFolder.Name);
-        changed |= SetDescription(updateFolder.Description);
-        changed |= SetActive(updateFolder.Active);
-        changed |= SetMobileActive(updateFolder.MobileActive);
-        changed |= SetServiceId(updateFolder.ServiceId);
+        // Arguments are evaluated from left to right, so the previous value is read before the
+        // setter in the last argument overwrites it. Keep them in this order.
+        changed |= RecordChange(
+            nameof(_offering.Name), _offering.Name, SetName(updateFolder.Name));
+        changed |= RecordChange(
+            nameof(_offering.Description), _offering.Description, SetDescription(updateFolder.Description));
+        changed |= RecordChange(
+            nameof(_offering.Active), _offering.Active, SetActive(updateFolder.Active));
+        changed |= RecordChange(
+            nameof(_offering.MobileActive), _offering.MobileActive, SetMobileActive(updateFolder.MobileActive));
+        changed |= RecordChange(
+            nameof(_offering.ServiceId), _offering.ServiceId, SetServiceId(updateFolder.ServiceId));
 
         if (changed)
         {
@@ -57,6 +77,21 @@
 
         return changed;
     }
+
+    // Remembers the previous value of a field that changed and passes the changed flag through, so
+    // that it can wrap a setter call.
+    private bool RecordChange(string fieldName, object previousValue, bool changed)
+    {
+        if (changed)
+        {
+            // TryAdd keeps the first value when a field changes again, which is the one the folder
+            // held before this setter touched it.
+            _previousValues.TryAdd(fieldName, previousValue);
+        }
+
+        return changed;
+    }
+
     private bool SetName(string newValue)
     {
         if (newValue == null)
